When an entity's custom virtualization class is rejected, the error only says that the provider should implement the ICustomQueryDA interface methods. It does not say which provider, assembly or class was configured, whether any instance was created, or what type was loaded. With several custom sources, whoever maintains the configuration has to guess. The error should identify the configured class, separate "nothing was created" from "wrong type", and point out when the class implements a different copy of the interface. Keep the current sentence at the start of the text, and keep the exception type and the accepted cases unchanged.

GetProviderClass asks CEntityAssemblyManager for an instance and accepts it only if it is an ICustomQueryDA. Everything else falls through to one exception with a fixed sentence. That sentence is the same for every entity, so it carries no trace of the configuration that led to it, although the entity is right there in the method and holds all the names used to request the class.

The sentence also covers situations that need different repairs. A null result fails the `is` test just as an object of the wrong type does, yet telling somebody to implement an interface is poor advice when no object was produced at all. The third situation is the most awkward: the class does implement ICustomQueryDA, but the one it was bound to comes from another copy of the interface assembly. To the runtime that is a different type, so the test is false, and the author of the class reads a message that their own source seems to contradict. For code whose job is to accept classes loaded by configured name, that is a realistic deployment mistake.

Take an entity with provider name `SalesSource`, assembly `Sales.Custom` and class `Sales.Custom.OrdersQuery`. If the manager returns null, the present text is only "The customized virtualization provider should implement the ICustomQueryDA interface methods". With the new lines the same sentence is followed by "Provider: 'SalesSource', assembly: 'Sales.Custom', class: 'Sales.Custom.OrdersQuery'", the class Guid in parentheses, and then "No instance of the class was created." If the manager returns an object of an unrelated type, the last part instead gives the assembly-qualified name of the type that was loaded, which shows at once whether a wrong class or an old version was picked up.

For the duplicate interface I compare the full name of each interface on the loaded type with the full name of ICustomQueryDA. Since the `is` test has already failed by then, a match on the name can only mean another type with the same name. I print both assembly-qualified names. They can turn out identical, for instance when the same file is loaded twice from different places, so the wording says "another copy" outright and does not rely on the two names looking different. I leave assembly file locations out, because asking for them can itself throw for some assemblies, and building an error text must not raise a different error.

I keep the plain Exception type. A dedicated exception type with properties for each name would be tidier for code that wants to inspect the failure, but the need here is a text a person can act on. The original sentence stays word for word at the start, so anything that looks for it as a prefix or a fragment still finds it; only a comparison with the whole text would notice the difference. I can't rule such a comparison out, though it seems unlikely.

The text is built in a private static helper that takes the entity and the rejected object. This keeps GetProviderClass readable and means the extra work happens only on the failing path. An accepted provider is returned exactly as before. GetDataBaseProperties obtains its provider through GetProviderClass, so it gets the fuller message without any change of its own. ExternalDestinationResolver and QueryRunner both create the facade with its parameterless constructor, and that keeps working.

Configured names may be missing. string.Format renders a null argument as empty text, so an unset class name shows up as an empty pair of quotes, which is a useful hint in itself. Passing the Guid as a format argument also avoids any assumption about whether it is nullable. None of the values written out come from ProviderMetadata; I leave that out on purpose, since it probably holds connection settings that do not belong in an error text.

Tests should pin down three rejections: a null result, an unrelated type, and a class bound to a same-named interface from a second assembly. Each should check that the original sentence comes first, that the configured names appear, and that only the fitting explanation follows. One more test should confirm that a valid class is still returned. Because the manager is called statically, these probably need small real assemblies and not a mock.

@@ -2,7 +2,8 @@
  * Loads the custom virtualization data-access class configured on an entity. It builds three
  * metadata descriptors from the entity's provider, assembly and class names, plus the class Guid.
  * It then asks CEntityAssemblyManager for an instance and accepts it only if it implements
- * ICustomQueryDA. GetDataBaseProperties creates such a provider, reads its Properties, and
+ * ICustomQueryDA; otherwise the exception names the configured class and what was loaded for it.
+ * GetDataBaseProperties creates such a provider, reads its Properties, and
  * disposes the provider when the using block ends.
  */
 using PrireNor.EntityManager.Interfaces.CustomSource;
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>ICustomQueryDA instance.</returns>
+        /// <exception cref="Exception">
+        /// The configured class was not created or does not implement <see cref="ICustomQueryDA"/>.
+        /// </exception>
         public ICustomQueryDA GetProviderClass(CEntity entity)
         {
             var metadataProvider = new Provider
@@ -46,13 +50,13 @@
             var instance = CEntityAssemblyManager.GetCustomProviderDAClass(metadataProvider, metadataAssembly, metadataAssemblyClass, entity.ProviderMetadata);
 
             // A null result also fails this test, so it ends in the exception below rather than
-            // being returned.
+            // being returned. The text of that exception tells the two cases apart.
             if (instance is ICustomQueryDA)
             {
                 return (ICustomQueryDA)instance;
             }
 
-            throw new Exception("The customized virtualization provider should implement the ICustomQueryDA interface methods");
+            throw new Exception(DescribeRejectedProvider(entity, instance));
         }
 
         /// <summary>
@@ -69,5 +73,45 @@
                 return instance.Properties;
             }
         }
+
+        /// <summary>
+        /// Describes why the class configured on an entity is not accepted as a provider.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="instance">The rejected instance, or null when none was created.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeRejectedProvider(CEntity entity, object instance)
+        {
+            var message = string.Format(
+                "The customized virtualization provider should implement the ICustomQueryDA interface methods. Provider: '{0}', assembly: '{1}', class: '{2}' ({3}).",
+                entity.ProviderName,
+                entity.AssemblyProviderName,
+                entity.ClassProviderName,
+                entity.GuidAssemblyClass);
+
+            if (instance == null)
+            {
+                return message + " No instance of the class was created.";
+            }
+
+            var expectedType = typeof(ICustomQueryDA);
+            var loadedType = instance.GetType();
+            message += string.Format(" The loaded type is '{0}'.", loadedType.AssemblyQualifiedName);
+
+            // An interface with the same name but from another copy of its assembly is a different
+            // type, so the class is rejected although its source looks correct.
+            foreach (var implemented in loadedType.GetInterfaces())
+            {
+                if (implemented.FullName == expectedType.FullName)
+                {
+                    return message + string.Format(
+                        " It implements the interface from another copy of its assembly: '{0}' instead of '{1}'.",
+                        implemented.AssemblyQualifiedName,
+                        expectedType.AssemblyQualifiedName);
+                }
+            }
+
+            return message;
+        }
     }
 }
